Choosing which of the three parameter grids is on screen means setting ParamArrayIntVisible, ParamArrayRealVisible and ParamArrayCharVisible together, and the same three-line group is written out nine times: in each branch of the first-update choice and in each case of the switch on the input counts. One wrong digit in any copy would show two grids or none. Please state the rule that exactly one grid is shown in a single place, and have both paths rely on it. Which grid appears, the values set and their order must stay as they are today.

The tab decides between an integer, a real and a character grid through three parameters, and the comment on the view model says that every place that switches grids sets all three together. That is true, but only because each place repeats the full set by hand. The choice made from child counts in the update path has three branches with three ResolveUpdateParameter calls each, and the switch on Judgement has six cases with three calls each. That makes twenty-seven calls to express one idea: show this grid and hide the others.

The cost is less the length than the way the rule is hidden. To check that case 4 is right I have to read three names and three digits and compare them with case 3, and nothing ties the three values together. If someone changed a "0" to "1" in one copy, two grids would probably be visible at once, and only for one particular ranking of the counts. That kind of slip is easy to miss, because the other eight copies would go on behaving.

I want one private method that takes the name of the parameter whose grid should be shown and sets all three, giving "1" to the named one and "0" to the other two. I call it ShowOnlyGrid, since hiding the others is half of what it does. Each branch and each case then makes one call that says which grid wins. Within the method the order stays integer, real, character, which is the order every present copy uses, so whatever listens to those updates sees the same sequence of names and values.

Passing the parameter name is a deliberate choice. A number from 1 to 3 would fit the flag that setGridVisibility already takes, but the switch right beside it uses 1 to 6 for something else, and a third set of small integers would make the cases harder to read. Three boolean arguments would keep the present weakness, because a caller could still ask for two grids. With a name, a call can never turn on more than one. The remaining risk is a misspelt name, which would set all three to "0", so the comment on the method says so.

The paired cases are also tempting to fold. Cases 1 and 2 both show the integer grid and differ only in the order of their two setGridVisibility calls, and the same holds for 3 with 4 and 5 with 6. Folding them would change that call order for half of the rankings. The end state is probably the same, but it would rest on an argument about setGridVisibility that has nothing to do with the visibility parameters. I leave the cases and their calls in place, so this stays a question of how the three parameters are set.

Two inputs show that the results hold. Suppose the child counts are Nint 3, Nreal 5 and Nchar 5. The first test fails because 3 is not at least 5, the second passes, and today the three calls set integer "0", real "1", character "0". With the new method the same branch passes ParamArrayRealVisible, and the three comparisons give "0", "1", "0" in the same order. Now suppose Judgement returns 6. Today the case sets "0", "0", "1" and then calls setGridVisibility for flag 2 and flag 1. Afterwards it passes ParamArrayCharVisible, gets "0", "0", "1", and the two calls follow exactly as before.

The conditions in the update path keep their order, so a tie still goes to the earlier test. The comment on the view model needs a small correction, because the places that switch grids will no longer set the parameters themselves but go through the shared method. The method is private and the parameter names are unchanged, so nothing outside the class has to adapt.

A test should pin down the three values rather than the calls. For each of the six results of Judgement, and for each of the three branches on child counts, exactly one parameter should be "1" and it should be the expected one. Equal counts of 4, 4 and 4 in the update path are worth including, since they must select the integer grid. I would also check one case from each pair, such as 3 and 4, to confirm that both show the real grid.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Grid choice is carried by three parameters, ParamArrayIntVisible, ParamArrayRealVisible and
 	/// ParamArrayCharVisible, each set to "1" or "0". The grid registrations test these parameters,
-	/// and every place that switches grids sets all three together.
+	/// and every place that switches grids calls ShowOnlyGrid, which sets all three together.
 	/// </summary>
 	public class MMUser2_Result_Summar_ViewModel : MMTabPageViewModel
 	{
@@ -111,21 +111,15 @@
 			
 			    if (Nint >= Nreal && Nint >= Nchar)
 			    {
-			        ResolveUpdateParameter("ParamArrayIntVisible", "1");
-			        ResolveUpdateParameter("ParamArrayRealVisible", "0");
-			        ResolveUpdateParameter("ParamArrayCharVisible", "0");
+			        ShowOnlyGrid("ParamArrayIntVisible");
 			    }
 			    else if (Nreal >= Nint && Nreal >= Nchar)
 			    {
-			        ResolveUpdateParameter("ParamArrayIntVisible", "0");
-			        ResolveUpdateParameter("ParamArrayRealVisible", "1");
-			        ResolveUpdateParameter("ParamArrayCharVisible", "0");
+			        ShowOnlyGrid("ParamArrayRealVisible");
 			    }
 			    else
 			    {
-			        ResolveUpdateParameter("ParamArrayIntVisible", "0");
-			        ResolveUpdateParameter("ParamArrayRealVisible", "0");
-			        ResolveUpdateParameter("ParamArrayCharVisible", "1");
+			        ShowOnlyGrid("ParamArrayCharVisible");
 			    }
 		    }
 			
@@ -151,6 +145,17 @@
 		}
 		
 		/// <summary>
+		/// Shows the grid whose visibility parameter is named and hides the other two. The name must
+		/// be one of the three parameters set here; any other name leaves all three at "0".
+		/// </summary>
+		private void ShowOnlyGrid(string visibleParameter)
+		{
+		    ResolveUpdateParameter("ParamArrayIntVisible", visibleParameter == "ParamArrayIntVisible" ? "1" : "0");
+		    ResolveUpdateParameter("ParamArrayRealVisible", visibleParameter == "ParamArrayRealVisible" ? "1" : "0");
+		    ResolveUpdateParameter("ParamArrayCharVisible", visibleParameter == "ParamArrayCharVisible" ? "1" : "0");
+		}
+		
+		/// <summary>
 		/// Reads the three input counts, shows the grid for the largest one, and in that grid calls
 		/// setGridVisibility once for each of the two other list columns. Example: NINT 5, NREAL 3,
 		/// NCHAR 2 gives case 1, so the integer grid is shown. RVALUE_LIST cells are then editable
@@ -175,44 +180,32 @@
 		            switch (Judgement(Nint, Nreal, Nchar))
 		            {
 		                case 1:
-		                    ResolveUpdateParameter("ParamArrayIntVisible", "1");
-		                    ResolveUpdateParameter("ParamArrayRealVisible", "0");
-		                    ResolveUpdateParameter("ParamArrayCharVisible", "0");
+		                    ShowOnlyGrid("ParamArrayIntVisible");
 		                    setGridVisibility(Nint, Nreal, grdVar, 2);
 		                    setGridVisibility(Nint, Nchar, grdVar, 3);
 		                    break;
 		                case 2:
-		                    ResolveUpdateParameter("ParamArrayIntVisible", "1");
-		                    ResolveUpdateParameter("ParamArrayRealVisible", "0");
-		                    ResolveUpdateParameter("ParamArrayCharVisible", "0");
+		                    ShowOnlyGrid("ParamArrayIntVisible");
 		                    setGridVisibility(Nint, Nchar, grdVar, 3);
 		                    setGridVisibility(Nint, Nreal, grdVar, 2);
 		                    break;
 		                case 3:
-		                    ResolveUpdateParameter("ParamArrayIntVisible", "0");
-		                    ResolveUpdateParameter("ParamArrayRealVisible", "1");
-		                    ResolveUpdateParameter("ParamArrayCharVisible", "0");
+		                    ShowOnlyGrid("ParamArrayRealVisible");
 		                    setGridVisibility(Nreal, Nint, grdVar1, 1);
 		                    setGridVisibility(Nreal, Nchar, grdVar1, 3);
 		                    break;
 		                case 4:
-		                    ResolveUpdateParameter("ParamArrayIntVisible", "0");
-		                    ResolveUpdateParameter("ParamArrayRealVisible", "1");
-		                    ResolveUpdateParameter("ParamArrayCharVisible", "0");
+		                    ShowOnlyGrid("ParamArrayRealVisible");
 		                    setGridVisibility(Nreal, Nchar, grdVar1, 3);
 		                    setGridVisibility(Nreal, Nint, grdVar1, 1);
 		                    break;
 		                case 5:
-		                    ResolveUpdateParameter("ParamArrayIntVisible", "0");
-		                    ResolveUpdateParameter("ParamArrayRealVisible", "0");
-		                    ResolveUpdateParameter("ParamArrayCharVisible", "1");
+		                    ShowOnlyGrid("ParamArrayCharVisible");
 		                    setGridVisibility(Nchar, Nint, grdVar2, 1);
 		                    setGridVisibility(Nchar, Nreal, grdVar2, 2);
 		                    break;
 		                case 6:
-		                    ResolveUpdateParameter("ParamArrayIntVisible", "0");
-		                    ResolveUpdateParameter("ParamArrayRealVisible", "0");
-		                    ResolveUpdateParameter("ParamArrayCharVisible", "1");
+		                    ShowOnlyGrid("ParamArrayCharVisible");
 		                    setGridVisibility(Nchar, Nreal, grdVar2, 2);
 		                    setGridVisibility(Nchar, Nint, grdVar2, 1);
 		                    break;
